The transparency tests only check alpha. A keyed-out or fully transparent pixel could still hold colour bytes and pass. A partly kept pixel could carry colour brighter than its cover. The checks should hold colour effects and Chroma Key to valid premultiplied output: no colour without alpha, and no channel above alpha.

PixelFx works on premultiplied BGRA. In that format a pixel with alpha 0 must be all zero, and no colour byte may exceed its alpha. The tests state this in comments but check it only after Invert. In ColourEffectsKeepTransparencyAndPremultiply, the Fill Color step says it "must not give colour to the transparent pixel". Yet it only asserts px[7] == 0, the alpha byte. If Fill Color wrote 0x22D3EE into bytes 4–6 and left alpha at 0, the test would still pass. The half-covered first pixel is likewise only checked for alpha 128. A fill that forgot to premultiply would put 0xEE into px[0] and go unnoticed.

ChromaKey has the same gap. The pure key green pixel is only required to have A == 0. The spill pixel is only required to have A > 0 and G no more than R + 1. Neither rules out colour left behind in a cleared pixel, or unscaled colour in a partly kept one.

For the Fill Color step I compare bytes 4..8 with four zeros. That covers colour and alpha of the transparent pixel in one check. For the first pixel I require each of px[0..2] to be at most px[3]. I then pin blue to the expected premultiplied value. The default fill 0x22D3EE is confirmed by the flat-colour theory. At alpha 128, blue 0xEE becomes 238·128/255 ≈ 119, about 0x77. I use the same ±3 tolerance as the theory. With a fill that skips premultiplying, px[0] would be 0xEE and both new checks would fail. Today it would pass.

For ChromaKey, the key pixel check becomes equality with (0, 0, 0, 0) in the same tuple form the test already uses for the far red. Img.At probably returns premultiplied channels, as the file header says the tests read premultiplied BGRA pixels. So for the spill pixel I add that R, G and B are each at most A. I leave the existing spill and alpha checks in place, so nothing gets looser. I do not pin the spill pixel's alpha, because only "kept in part" is promised.

@@ -54,10 +54,13 @@
         PixelFx.Apply(px, 2, 1, Img.Fx(EffectType.Invert), 0, 0);
         Assert.Equal(new byte[] { 0, 0, 0, 128, 0, 0, 0, 0 }, px);
         // Fill Color must not give colour to the transparent pixel, and must not change the half
-        // cover of the first.
+        // cover of the first. Its colour is premultiplied, so no channel may exceed the cover.
         PixelFx.Apply(px, 2, 1, Img.Fx(EffectType.FillColor), 0, 0);
-        Assert.Equal(0, px[7]);
+        Assert.Equal(new byte[] { 0, 0, 0, 0 }, px[4..8]);
         Assert.Equal(128, px[3]);
+        Assert.True(px[0] <= px[3] && px[1] <= px[3] && px[2] <= px[3]);
+        // The default fill 0x22D3EE at half cover gives blue 0xEE * 128 / 255, about 0x77.
+        Assert.InRange(px[0], 0x77 - 3, 0x77 + 3);
     }
 
     [Fact]
@@ -98,10 +101,12 @@
     {
         // Pure key green, a far red, and a green-tinted pixel, keyed with full spill removal.
         var px = Img.Run(Img.Make(3, 1, (x, _) => new[] { 0x00FF00, 0xFF2020, 0x60C060 }[x] ), 3, 1, Img.Fx(EffectType.ChromaKey, ("Spill", 100)));
-        Assert.Equal(0, Img.At(px, 3, 0, 0).A);
+        // The keyed pixel is cleared completely: premultiplied output leaves no colour without alpha.
+        Assert.Equal((0, 0, 0, 0), Img.At(px, 3, 0, 0));
         Assert.Equal((255, 0xFF, 0x20, 0x20), Img.At(px, 3, 1, 0));
         var spill = Img.At(px, 3, 2, 0);   // a greenish edge pixel: kept in part, its green pulled down to the others
         Assert.True(spill.A > 0 && spill.G <= spill.R + 1);
+        Assert.True(spill.R <= spill.A && spill.G <= spill.A && spill.B <= spill.A);
     }
 
     [Theory]
